The reactivation prompt drops the backup plan's name into its description exactly as it comes. A very long name can push the question out of the space it has, and an ampersand in a name such as "R&D Servers" is taken as a keyboard shortcut marker and disappears. The user must know which plan they are about to reactivate. Show names of more than 60 characters shortened so that both their start and their end stay readable, offer the whole name on mouse hover and to screen readers, and show ampersands as typed. Other names should read as today.

The prompt exists to ask one question about one plan, so the plan's name is the part of the description that matters most. At present the constructor takes the text of mDescLabel as a format string, passes planName to String.Format and writes the result back to the label. Nothing looks at the name on the way, neither at its length nor at the characters in it.

Two things go wrong from that. The first is length. The label is laid out from localized resources, and whatever room it gets there is chosen without knowing the name. A long enough name either wraps past the bottom of the label or runs off its side, depending on how the resource sizes it. The tail of the name, or the wording that follows the placeholder, is then lost with no hint that anything is missing.

The second is the ampersand. A Windows Forms label treats a single ampersand as a mnemonic marker unless UseMnemonic is turned off, and the designer lines around mDescLabel set only its colours and name besides applying resources. The resources probably leave that setting alone too. So a plan called "R&D Servers" puts the text "R&D Servers" into the label, which draws it as "RD Servers", perhaps with the D underlined. The prompt names a plan that the user does not have.

For length, I shorten the name itself and not the finished sentence. The label's own AutoEllipsis is the tempting one-line answer, but it cuts at the end of the text, and the end of the sentence may well be the question. It also depends on the label not sizing itself to its content, which is decided in the resources. Cutting the name before it enters the sentence keeps the wording whole in every language.

I cut in the middle. Plan names often share a beginning and differ at the end, by a number, a site or a schedule, so dropping the tail would make two plans look the same in the very place where they must be told apart. ShortenPlanName therefore keeps a piece from each end and joins them with three dots. With a limit of 60 and a three-character ellipsis, 57 characters of the name remain: 29 from the start and 28 from the end.

I did consider measuring the text against the label and shortening only when it does not fit. That needs to know whether the label sizes itself or wraps, and it has to be repeated whenever the font changes, which DoBranding does straight after the description is filled in. A fixed limit is cruder, since 60 wide letters take more room than 60 narrow ones, but it gives the same result for every culture and brand font and can be checked without a screen. Whether 60 suits the narrowest localized layout still has to be checked by eye.

Take an 86-character name, "Nightly backup of the accounting and payroll file servers in the north office - week 1". Under the present lines all 86 characters go into the sentence. Under the new lines the sentence carries "Nightly backup of the account...in the north office - week 1", which is exactly 60 characters and still tells week 1 from week 2. The hover text is the full 86-character name.

For the ampersand, I double it in the name only, so "R&D Servers" enters the label as "R&&D Servers" and is drawn as "R&D Servers". Switching UseMnemonic off on the label would be shorter, but it would also change how any ampersand in the localized sentence is drawn, and a translator may have written a doubled one on purpose. Escaping just the inserted value leaves the resource text under the rules it was written for. The order matters here: shortening comes first and escaping second, because a cut through the middle of a doubled ampersand would bring the fault back, and the doubled characters would count against the limit.

A shortened name needs a way to be read in full, so I add a tooltip on the description label. It is set only when the name really was shortened, because a tooltip that repeats what is already on screen is just noise. The text is the raw name: ToolTip leaves ampersands alone by default, so the escaped form must not go there. The default display time is short for a long name, so I set AutoPopDelay to 20000 milliseconds.

A tooltip is of no use to someone who works with a screen reader, and such a reader would otherwise announce the name with the dots in it. In the shortened case I also set the label's AccessibleName to the sentence with the complete name. When nothing is shortened I leave it unset, and the label goes on providing its name from its text. Neither the tooltip nor the accessible name needs a new localized string, since the one is the plan name alone and the other reuses the existing sentence.

The tooltip is a component, not a child control, so it has to be disposed by its owner. Dispose already disposes components when that container exists, so I create the container at the top of InitializeComponent and hand it to the ToolTip constructor. The restore screen disposes the prompt itself, so the tooltip goes with it. The comment in Dispose gains a mention of what the container holds.

There are a few edge cases. A null name is accepted today, because String.Format renders it as empty text, and the restore screen passes its selected backup name, which I cannot assume is always set. Calling Replace on null would throw, so ShowPlanName turns null into an empty string first and the sentence comes out as before. A name of exactly 60 characters is not touched, since only a longer one is cut. Lengths are counted with StringInfo in text elements, so a surrogate pair or a letter with a combining accent is neither split nor counted twice.

ShowPlanName reads the format from the label and then overwrites it, so it works only once per control. That is already how the constructor behaves, and I say so in its summary instead of adding a field for a template that nobody needs twice. The warning about stray braces in the resource text stays, because it is just as true. Braces in the plan name are harmless, as String.Format does not parse its arguments. The constructor keeps its signature and the DoneClicked event is not involved, so the restore screen needs no change.

A test should pin down the boundary: a 60-character name appears unaltered with no tooltip, and a 61-character name comes out as its first 29 characters, three dots and its last 28, with the full name as the tooltip and inside AccessibleName. It should also check that "R&D Servers" gives label text containing "R&&D Servers", that an ampersand right beside the cut is still doubled, and that a null name still constructs the control with an empty name in the sentence.

@@ -2,7 +2,9 @@
  * A prompt control that asks whether a backup plan should be reactivated and reports the answer
  * through the DoneClicked event. The constructor switches the thread's UI culture to the branding
  * language before building the controls, so the localized resources load in that language. It then
- * puts the plan name into the description text and applies branding. When Done is clicked,
+ * puts the plan name into the description text and applies branding. A long name is shortened in
+ * the middle there; its full form is shown when the mouse rests on the description and is given to
+ * screen readers. When Done is clicked,
  * subscribers get true if the "reactivate" radio button is checked, which is the designer default.
  */
 using System;
@@ -51,6 +53,18 @@
         private System.Windows.Forms.RadioButton mDoReactivateRadioButton;
         private System.Windows.Forms.Label mDescLabel;
         private CustomButton mDoneButton;
+        private System.Windows.Forms.ToolTip mPlanNameToolTip;
+
+        /// <summary>
+        /// Longest plan name, in characters as the user sees them, that the description shows
+        /// whole. A shortened name, including its ellipsis, has exactly this length.
+        /// </summary>
+        private const int MaxPlanNameLength = 60;
+
+        /// <summary>
+        /// Stands in a shortened plan name for the part that was left out.
+        /// </summary>
+        private const string PlanNameEllipsis = "...";
 
         /// <summary>
         /// Done Handler event
@@ -86,9 +100,8 @@
             // set the control key
             CtrlKey = this.Name;
 
-            // The resource text is a format string whose {0} receives planName. Stray braces in
-            // that text would make String.Format throw a FormatException.
-            this.mDescLabel.Text = String.Format(this.mDescLabel.Text, planName);
+            // tell the user which plan the question is about
+            ShowPlanName(planName);
 
             DoBranding();
         }
@@ -105,6 +118,68 @@
 
             // do buttons
             mDoneButton.SetButtonStyle(CustomButton.ButtonStyle.Right);
+        }
+
+        /// <summary>
+        /// Puts the plan name into the description. The label text serves as the format string and
+        /// is overwritten with the result, so this works only once per control.
+        /// </summary>
+        private void ShowPlanName(string planName)
+        {
+            // String.Format renders a null name as empty text; the steps below need a real string
+            // to give the same result.
+            string fullName = planName ?? String.Empty;
+            string shownName = ShortenPlanName(fullName);
+
+            // The resource text is a format string whose {0} receives the name. Stray braces in
+            // that text would make String.Format throw a FormatException.
+            string descFormat = this.mDescLabel.Text;
+
+            // Escape after shortening, so that the cut cannot split a doubled ampersand.
+            this.mDescLabel.Text = String.Format(descFormat, EscapeMnemonics(shownName));
+
+            if (shownName != fullName)
+            {
+                // The tooltip draws ampersands as they are, so it takes the unescaped name.
+                this.mPlanNameToolTip.SetToolTip(this.mDescLabel, fullName);
+
+                // Screen readers cannot hover, so they get the sentence with the full name.
+                this.mDescLabel.AccessibleName = String.Format(descFormat, fullName);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a plan name that is longer than MaxPlanNameLength. The middle is left out,
+        /// because similar plans often share a beginning and differ only at the end.
+        /// </summary>
+        private static string ShortenPlanName(string planName)
+        {
+            // Text elements keep surrogate pairs and combining accents together.
+            StringInfo nameInfo = new StringInfo(planName);
+            int length = nameInfo.LengthInTextElements;
+
+            if (length <= MaxPlanNameLength)
+            {
+                return planName;
+            }
+
+            // When the kept part has an odd length, the start gets the extra character.
+            int keptLength = MaxPlanNameLength - PlanNameEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return nameInfo.SubstringByTextElements(0, headLength)
+                + PlanNameEllipsis
+                + nameInfo.SubstringByTextElements(length - tailLength);
+        }
+
+        /// <summary>
+        /// Doubles ampersands, because a label takes a single one as the mark of a shortcut key
+        /// and does not draw it.
+        /// </summary>
+        private static string EscapeMnemonics(string text)
+        {
+            return text.Replace("&", "&&");
         }
 
         /// <summary>
@@ -126,7 +201,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes components only on an explicit Dispose and only when it was created.
+            // Disposes components, which holds the plan name tooltip, only on an explicit Dispose
+            // and only when it was created.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -140,7 +216,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReactivatePromptCtrl));
+            this.mPlanNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mPromptLabel = new System.Windows.Forms.Label();
             this.mDontReactivateRadioButton = new System.Windows.Forms.RadioButton();
             this.mDoReactivateRadioButton = new System.Windows.Forms.RadioButton();
@@ -176,6 +254,10 @@
             this.mDescLabel.BackColor = System.Drawing.Color.Transparent;
             this.mDescLabel.ForeColor = System.Drawing.Color.Black;
             this.mDescLabel.Name = "mDescLabel";
+            // 
+            // mPlanNameToolTip
+            // 
+            this.mPlanNameToolTip.AutoPopDelay = 20000;
             // 
             // mDoneButton
             //
